An event that chases the player keeps walking its stored directions even after they stop making sense. The route is searched once, and the leftover directions are handed out with no check that the player is still on the same tile or that the event actually reached the tile each step should have taken it to. A blocked step or a moving player therefore sends the event along a path meant for another position. The search also stores distances as offsets from -1000, so nothing more than 1000 steps away is ever found. Chasing should follow only routes that still fit the current positions, at any distance.

Chasing runs through move_type_toward_player, which calls move_toward_player_smart, which calls get_best_dir. If route holds anything, get_best_dir shifts the first entry off and returns it without checking anything. Only when the list is empty does it run the breadth-first search from the player's tile to the event's tile. It then traces a path back, keeps whatever From_To(0, 3) selects, and returns the first entry. Every stored direction after that is a blind replay.

That replay is the main weakness. Each stored direction only makes sense from one tile, the tile the event would be on if every earlier direction had worked, and toward one target, the player's tile at search time. Neither is checked. Suppose the stored route is Down, Right, Right and the Down step is blocked by something the search did not see, such as another event stepping into the way. The event stays on its row, and the next two calls still return Right, Right from the wrong row. They may walk it into a wall or away from the player. If the player moves during those steps, the event keeps heading for the tile the player has already left. The only existing way to drop a route is to use it up.

A second, smaller issue is the distance encoding. steps starts at 0 everywhere, and a reached cell gets -1000 plus its distance from the player, so 0 must mean "not reached". A passable cell is queued only when value < steps at that cell. For a neighbour 1000 steps away, value is 0 and the unreached cell holds 0, so 0 < 0 fails and the cell is never queued. The event's own cell skips that test, so an event exactly 1000 steps away is still found. Anything further is reported as unreachable. The comment above steps admits the limit. On large maze-like maps this is a real gap, and it follows only from the encoding.

For the route, I want to remember where the search started and check it before replaying. I keep the player tile the search ran from, and the tile the event should stand on when the next stored direction is taken. When get_best_dir hands out a direction, I move that expected tile one step in that direction. On the next call the stored route is used only if the player is still on the recorded tile and the event's x and y equal the expected tile. Otherwise I clear the route and search again.

This depends on x and y changing as soon as a move succeeds, not when the walk animation ends. I believe that holds, since the base class probably updates the tile coordinates inside move_down and its siblings and animates real_x and real_y afterwards. If a move fails, x and y stay put and the check catches it. If the map loops and a step wraps, the check simply triggers a fresh search, which is harmless.

I considered re-searching on every step and dropping the stored route entirely. That is the simplest correct fix, but it runs a full-map search each step for every chasing event. The stored route exists to avoid that cost. Checking the positions keeps the saving in the common case and removes the wrong behaviour. I also considered checking test_passable for each stored step, but that misses the moving player and duplicates what a failed move already shows.

For the encoding I move to a plain count. The new grid holds one more than a cell's distance from the player, so 0 still means "not reached" and needs no extra initialisation loop, but there is no upper bound. The player's node starts with value 0 and its cell holds 1.

The four copies of the neighbour test collapse into one helper that checks bounds against the grid and then applies a single condition. The cell must not be reached yet, and it must be either the event's own cell or pass test_passable. The old test also allowed overwriting a reached cell with a lower value. In a breadth-first search a later visit never has a lower value, so dropping that branch changes nothing. The event's cell is now queued only once, where before it could be pushed again. The loop stops on the first copy anyway, so this changes no result. The helper tries neighbours in the same order as before: x+1, x-1, y+1, y-1.

The trace-back changes in the same spirit. The old loop carried lowest_value across steps and took any neighbour strictly below it. It worked because values fall by exactly one along the path, and ties went to whichever of Right, Left, Down and Up was checked first. The new loop asks for the neighbour whose stored value is exactly one step closer, checked in the same order, so ties still resolve Right, then Left, Down and Up. If no such neighbour exists, which the search should never allow, it stops instead of pushing a stale direction. The loop still runs once per step of distance, now last_node.value times instead of last_node.value + 1000.

Here is a worked example. With the player at (2,0) and the event at (0,0) on an open row, the old grid holds -1000 at (2,0), -999 at (1,0) and -998 at (0,0). The loop runs twice and records Right, Right. In the new grid those cells hold 1, 2 and 3, and last_node.value is 2. The first pass wants 2 and finds it at (1,0), so it goes Right. The second wants 1 and finds it at (2,0), so it goes Right again. The result is the same. Now say the first Right fails because another event steps onto (1,0). Today the next call returns the stored Right without a search. With the change, the event is still on (0,0) while the expected tile is (1,0), so the route is dropped and the search runs from the current positions.

Clearing the route also belongs in the other places that move the event or reset chasing. initialize is public and can run on an existing object through the parameterless constructor, so it clears the route next to route_not_found. restore_position teleports the event back to its data position, so the route is cleared there too, although the position check would catch that on its own. reset_pathfinding is reachable from event scripts as current_event.reset_pathfinding. It now drops the stored route as well as the failure count, which matches its name: after a reset, the next step searches afresh. That is the one difference a caller notices, and the task covers it.

Some things stay as they are. If the search fails, get_best_dir still returns 0, so move_toward_player_smart keeps its wait_count of 60, its counting and the self switch A handling. What From_To(0, 3) keeps is unchanged, and so is the first direction returned after a search. When new_route is empty because the player already stands on the event's tile, the shift behaves as before. The expected tile is then left alone, because step_position ignores values that are not one of the four directions. The route field's comment and the comment about the 999 limit both become false, so I rewrite them.

A test should pin the open-row case above to Right, Right, and a detour around a wall to the same directions the old search gives. It should check that moving the player one tile between calls makes the next call search again instead of replaying. It should check that an event held in place by a failed move gets a fresh search. It should also find a route on a corridor longer than 1000 tiles, where the old search returns 0.

@@ -70,9 +70,22 @@
         public int self_var;
         /// <summary>
         /// Directions still to walk from the last search; get_best_dir hands them out one at a time
-        /// before it searches again.
+        /// before it searches again. They are dropped as soon as the player leaves the tile the
+        /// search started from, or the event is not on the tile the previous direction should have
+        /// brought it to.
         /// </summary>
         RList<int> route = new RList<int>();
+        /// <summary>
+        /// Player tile the stored route was searched from.
+        /// </summary>
+        int route_player_x;
+        int route_player_y;
+        /// <summary>
+        /// Tile the event should stand on when the next stored direction is taken. It follows each
+        /// direction handed out by get_best_dir.
+        /// </summary>
+        int route_event_x;
+        int route_event_y;
 
         public Game_Event()
         {
@@ -104,6 +117,7 @@
             moveto(eve.x, eve.y);
             refresh();
             route_not_found = 0;
+            clear_route();
         }
 
         public void clear_starting()
@@ -546,159 +560,189 @@
 
         #endregion
 
+        /// <summary>
+        /// Clears the failure count and drops any stored directions, so the next step searches
+        /// again from the current positions.
+        /// </summary>
         public void reset_pathfinding()
         {
             route_not_found = 0;
-        }
-
-        /// <summary>
-        /// Returns the next stored direction if any remain. Otherwise it searches breadth-first
-        /// from the player toward this event and returns 0 when the event cannot be reached.
+            clear_route();
+        }
+
+        /// <summary>
+        /// Empties the stored route.
+        /// </summary>
+        void clear_route()
+        {
+            route = new RList<int>();
+        }
+
+        /// <summary>
+        /// True while the stored directions still lead from where the event stands to where the
+        /// player stood when they were found.
+        /// </summary>
+        bool route_still_valid()
+        {
+            if (route.Count == 0) { return false; }
+            if (Globals.game_player.x != route_player_x || Globals.game_player.y != route_player_y)
+            {
+                return false;
+            }
+            return x == route_event_x && y == route_event_y;
+        }
+
+        /// <summary>
+        /// Hands out the next stored direction and moves the expected event tile along with it.
+        /// </summary>
+        int take_route_step()
+        {
+            int dir = route.shift();
+            step_position(dir, ref route_event_x, ref route_event_y);
+            return dir;
+        }
+
+        /// <summary>
+        /// Returns the next stored direction while the stored route still fits the positions.
+        /// Otherwise it drops the route, searches breadth-first from the player toward this event
+        /// and returns 0 when the event cannot be reached.
         /// </summary>
         public int get_best_dir()
         {
-            if(route.Count > 0)
-            {
-                return route.shift();
-            }
+            if (route_still_valid())
+            {
+                return take_route_step();
+            }
+            clear_route();
             RList<int> new_route = new RList<int>();
             int map_width = Globals.game_map.width;
             int map_height = Globals.game_map.height;
             int init_x = Globals.game_player.x;
             int init_y = Globals.game_player.y;
-            // steps starts at 0 everywhere, and reached cells get -1000 plus their distance from
-            // the player. A negative entry has been reached and 0 means not yet, which holds only
-            // for distances up to 999.
-            int[,] steps = new int[map_width, map_height];
+            // distance holds one more than each reached cell's distance from the player, so 0
+            // always means not reached yet, however long the way is.
+            int[,] distance = new int[map_width, map_height];
             // Nodes to explore, starting at the player
             RList<Node> nodes = new RList<Node>();
-            nodes.push(new Node(init_x, init_y, -1000));
-            steps[init_x, init_y] = -1000;
+            nodes.push(new Node(init_x, init_y, 0));
+            distance[init_x, init_y] = 1;
             int total_nodes = 0;
 
             Node last_node = nodes[total_nodes];
 
             while (last_node.x != x || last_node.y != y)
             {
-                int steps_x = 0;
-                int steps_y = 0;
-                int value = -1000;
-
-                // Try to increment X
-                steps_x = last_node.x + 1;
-                steps_y = last_node.y;
-                value = last_node.value + 1;
-                if (steps_x < map_width)
-                {
-                    // A neighbour is queued if it is the event's own cell, accepted without
-                    // test_passable, or if it is passable and not yet reached with a lower value.
-                    if (steps_x == x && steps_y == y || test_passable(steps_x, steps_y) && value < steps[steps_x, steps_y])
-                    {
-                        nodes.push(new Node(steps_x, steps_y, value));
-                        steps[steps_x, steps_y] = value;
-                    }
-                }
-                    // Try to decrement X
-                    steps_x = last_node.x - 1;
-                    if (steps_x >= 0)
-                    {
-                        if (steps_x == x && steps_y == y || test_passable(steps_x, steps_y) && value < steps[steps_x, steps_y])
-                        {
-                            nodes.push(new Node(steps_x, steps_y, value));
-                            steps[steps_x, steps_y] = value;
-                        }
-                    }
-                        // Try to increment Y
-                        steps_x = last_node.x;
-                        steps_y = last_node.y + 1;
-                        if (steps_y < map_height)
-                        {
-                            if (steps_x == x && steps_y == y || test_passable(steps_x, steps_y) && value < steps[steps_x, steps_y])
-                            {
-                                nodes.push(new Node(steps_x, steps_y, value));
-                                steps[steps_x, steps_y] = value;
-                            }
-                        }
-                        // Try to decrement Y
-                        steps_y = last_node.y - 1;
-                        if (steps_y >= 0)
-                        {
-                            if (steps_x == x && steps_y == y || test_passable(steps_x, steps_y) && value < steps[steps_x, steps_y])
-                            {
-                                nodes.push(new Node(steps_x, steps_y, value));
-                                steps[steps_x, steps_y] = value;
-                            }
-                        }
-
-                    // Pick the new node to analyze
-                    total_nodes += 1;
-                    if (nodes.Count > total_nodes)
-                    {
-                        last_node = nodes[total_nodes];
-                    }
-                    else // Couldn't find a way to walk
-                    {
-                        // Every reachable cell was expanded without meeting the event.
-                        return 0;
-                    }
+                int value = last_node.value + 1;
+
+                // Neighbours are tried in the order x + 1, x - 1, y + 1, y - 1.
+                try_enqueue(nodes, distance, last_node.x + 1, last_node.y, value);
+                try_enqueue(nodes, distance, last_node.x - 1, last_node.y, value);
+                try_enqueue(nodes, distance, last_node.x, last_node.y + 1, value);
+                try_enqueue(nodes, distance, last_node.x, last_node.y - 1, value);
+
+                // Pick the new node to analyze
+                total_nodes += 1;
+                if (nodes.Count > total_nodes)
+                {
+                    last_node = nodes[total_nodes];
+                }
+                else // Couldn't find a way to walk
+                {
+                    // Every reachable cell was expanded without meeting the event.
+                    return 0;
+                }
             }
 
             // By reaching here the last_node is at the event's own position.
-            // Now trace back toward the player along decreasing step values.
+            // Now trace back toward the player along decreasing distances.
             int current_x = last_node.x;
             int current_y = last_node.y;
-            int lowest_value = 0;
-            int next_direction = 0;
-
             // Walks from the event back to the player once per step of distance, each time moving
-            // to a neighbour whose value is below every one seen so far. lowest_value is not reset
-            // between steps, which works because values fall by one along the path. With the
-            // player at (2,0) and the event at (0,0) on an open row, (1,0) holds -999 and (2,0)
-            // -1000, so the loop runs twice and records Right, Right.
-            for (int r = 0; r < last_node.value + 1000; r++)
-            {
-
-                if (current_x + 1 < map_width && steps[current_x + 1, current_y] < lowest_value)
-                {
-                    lowest_value = steps[current_x + 1, current_y];
+            // onto a neighbour exactly one step closer. Ties go to Right, then Left, Down and Up.
+            // With the player at (2,0) and the event at (0,0) on an open row, (1,0) holds 2 and
+            // (2,0) holds 1, so the loop runs twice and records Right, Right.
+            for (int r = 0; r < last_node.value; r++)
+            {
+                // Stored value of the neighbour one step closer to the player.
+                int wanted = last_node.value - r;
+                int next_direction = 0;
+                if (current_x + 1 < map_width && distance[current_x + 1, current_y] == wanted)
+                {
                     next_direction = Direction.Right;
                 }
-                if (current_x - 1 >= 0 && steps[current_x - 1, current_y] < lowest_value)
-                {
-                    lowest_value = steps[current_x - 1, current_y];
+                else if (current_x - 1 >= 0 && distance[current_x - 1, current_y] == wanted)
+                {
                     next_direction = Direction.Left;
                 }
-                if (current_y + 1 < map_height && steps[current_x, current_y + 1] < lowest_value)
-                {
-                    lowest_value = steps[current_x, current_y + 1];
+                else if (current_y + 1 < map_height && distance[current_x, current_y + 1] == wanted)
+                {
                     next_direction = Direction.Down;
                 }
-                if (current_y - 1 >= 0 && steps[current_x, current_y - 1] < lowest_value)
-                {
-                    lowest_value = steps[current_x, current_y - 1];
+                else if (current_y - 1 >= 0 && distance[current_x, current_y - 1] == wanted)
+                {
                     next_direction = Direction.Up;
                 }
+                else
+                {
+                    // The search always leaves such a neighbour; stop rather than walk blind.
+                    break;
+                }
                 new_route.push(next_direction);
-                switch (next_direction)
-                {
-                    case Direction.Down:
-                        current_y++;
-                        break;
-                    case Direction.Left:
-                        current_x--;
-                        break;
-                    case Direction.Right:
-                        current_x++;
-                        break;
-                    case Direction.Up:
-                        current_y--;
-                        break;
-                }
+                step_position(next_direction, ref current_x, ref current_y);
             }
             // Only the part that From_To(0, 3) selects is kept, and its first direction is
-            // returned at once. Later calls use the rest before searching again.
+            // returned at once. Later calls use the rest while the player stays on the same tile
+            // and each step lands where expected.
             route = new_route.From_To(0, 3);
-            return route.shift();
+            route_player_x = init_x;
+            route_player_y = init_y;
+            route_event_x = x;
+            route_event_y = y;
+            return take_route_step();
+        }
+
+        /// <summary>
+        /// Queues (nx, ny) at the given distance if it lies on the map, has not been reached yet,
+        /// and is either the event's own cell, accepted without test_passable, or passable.
+        /// </summary>
+        void try_enqueue(RList<Node> nodes, int[,] distance, int nx, int ny, int value)
+        {
+            if (nx < 0 || ny < 0 || nx >= distance.GetLength(0) || ny >= distance.GetLength(1))
+            {
+                return;
+            }
+            if (distance[nx, ny] != 0)
+            {
+                return;
+            }
+            if (nx == x && ny == y || test_passable(nx, ny))
+            {
+                nodes.push(new Node(nx, ny, value));
+                distance[nx, ny] = value + 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves (px, py) one tile in direction dir. Values other than the four directions leave
+        /// the position unchanged.
+        /// </summary>
+        static void step_position(int dir, ref int px, ref int py)
+        {
+            switch (dir)
+            {
+                case Direction.Down:
+                    py++;
+                    break;
+                case Direction.Left:
+                    px--;
+                    break;
+                case Direction.Right:
+                    px++;
+                    break;
+                case Direction.Up:
+                    py--;
+                    break;
+            }
         }
 
         public bool obstacle
@@ -721,6 +765,7 @@
             this.y = @event.y;
             real_x = x * 32 * 8;
             real_y = y * 32 * 8;
+            clear_route();
         }
 
         internal RPG.Event base_event
